The packet for function 338323 is described twice in InitParams: fifteen field declarations, then fifteen values matched to them only by position. If someone moves, adds or drops a line in one list and forgets the other, the request still compiles and later values go out under the wrong column. Entrust_bs, query_direction and sort_direction are all chars, so a mix-up there gives no sign at all. Make it impossible to change a field's place without its value following. The packet itself must stay as it is: same columns, types, order and values, with all declarations still preceding the first value.

InitParams currently makes fifteen AddField calls and then, after a blank line, fifteen AddValue calls. Nothing links the two lists except that the nth value lands in the nth column. The comment above the declarations says so itself and warns that moving a declaration without its AddValue shifts later values into the wrong column. A warning is all that protects the packet, and a warning is easy to miss when the matching line sits some fifteen lines further down.

The compiler does not help either. AddField receives a name and a type code, AddValue receives a value, and no call sees both. A char sent to a column declared as TYPE_STRING compiles as happily as the right pairing. Whether the packer complains at run time is something I would have to check, but even a strict packer could not object when the types happen to agree.

That agreement is exactly what this packet has in its most sensitive stretch. The fields entrust_bs, query_direction and sort_direction stand next to each other and are all TYPE_CHAR. Swapping two of them in one list only gives a packet that is well formed, has fifteen columns and fifteen values, and asks a different question. The caller would get an answer that looks normal.

Take a request with EntrustBs '1', QueryDirection '0' and SortDirection '1'. Today the columns are entrust_bs, query_direction, sort_direction and the values '1', '0', '1', which is right. Suppose someone moves the sort_direction declaration above query_direction and stops there. The values still go out as '1', '0', '1', so sort_direction now receives '0' and query_direction receives '1'. Both are wrong and nothing fails.

With name and value on one line, the same move carries the value along. The sort_direction line takes SortDirection with it, so the columns become entrust_bs, sort_direction, query_direction and the values become '1', '1', '0'. Each column still holds its own property. The column order has changed, which is visible in the line that moved, but no value has slipped into a neighbour's place.

The obvious short form would be to call AddField and AddValue back to back for each field. I don't want that, because the present code hands the packer every declaration before the first value, and the packer probably depends on that sequence. Interleaving would change how the packer is driven merely to tidy the source. So the pairing has to live in this class, and the packer must keep seeing two separate passes.

A small private helper, PairedRow, does this. Each of its Add methods declares the field on the packer immediately and puts the matching AddValue call in a list. WriteValues then runs that list from the front. InitParams thus reads as fifteen pairs, while the packer receives fifteen AddField calls followed by fifteen AddValue calls, in the same order as now.

I prefer one method per kind of field over a single method that takes a type code. With AddInt, AddChar, AddString and AddRaw, the declared type and the value's type are chosen together, and inside each method the value has a fixed static type. AddValue is therefore called with int, char, string and byte array arguments, just as it is today, and picks the same overloads. A null string stays typed as a string, so it cannot drift to another overload.

This is not a perfect type check, and I should be honest about that. C# converts a char to an int implicitly, so passing EntrustBs to AddInt would compile and declare an integer column. The reverse, an int passed to AddChar, is refused, and so is a string passed to either. The main gain is the pairing; the stricter typing is a useful extra that still leaves the author to pick the right method.

The two numbers repeated on every declaration, 16000000 and 4, become the constants FieldWidth and FieldScale. They are the same for all fifteen fields, and the helper needs them in four places, so repeating the literals there would just move the clutter. The names follow their position in the AddField call. The values do not change, so every declaration reaches the packer with the same arguments.

One detail of timing does shift. Pwd is computed when it is read, and today that read happens in the second pass, after all declarations. In the paired form it is read while the password field is being named, before any value is written. It is still read once per InitParams call, and the result is the same for the same Password. The helper holds the bytes only until the row is written, so the summary on Pwd should say that nothing is stored on the request.

If the encoding should throw, the exception leaves InitParams as before, but the packer is left in a different half-built state. Today it would hold fifteen declarations and six values; afterwards it would hold six declarations and no values. Neither is a packet anyone could send, so I accept this rather than wrap every property in a delegate. Unset chars still go out as '\0', and I keep the comment that says so beside the three fields it concerns.

Callers are unaffected in how they build the request. The futures trade implementation creates Req338323 with an object initializer and hands it to a RequestHelper together with Rsp338323, so the parameterless constructor and the public properties must stay. PairedRow is private and nested, so it adds nothing to what other code can reach. InitParams keeps its signature, including the optional t2 argument, which the new body has no more need of than the old one.

A test should drive InitParams with a packer that records its calls and give every property a distinct value where the type allows. It should pin the fifteen names in order with their types and the 16000000 and 4 arguments, then the fifteen values in order, and assert that no AddValue comes before the last AddField. The three adjacent chars deserve three different characters, since equal ones would hide a swap. A second call with a fresh packer should record the same sequence, showing that no pending value carries over.

@@ -1,12 +1,15 @@
 /*
  * Builds the fifteen-field packet for function 338323. InitParams declares the operator, account
  * and login fields, then futu_exch_type, entrust_bs, query_direction, sort_direction, request_num
- * and position_str, and afterwards adds one value per field in that same order. The password field
+ * and position_str, each named together with its value. PairedRow passes the declarations to the
+ * packer first and the values afterwards, in that same order. The password field
  * is raw bytes from Pwd, which re-encodes Password on each read, and password_type follows it as
  * its own char field.
  */
 namespace Prironor.Api.Ufx.Request
 {
+    using System;
+    using System.Collections.Generic;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.Extend;
     using Prironor.Api.Ufx.Impl;
@@ -14,6 +17,10 @@
 
     public class Req338323 : IApiReq
     {
+        // Every field of this packet is declared with the same two numbers.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// InitParams does not write this value into the packet.
         /// </summary>
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Recomputed on every read from Password through Tool.PwdString2Byte and then
-        /// Crypto.EncodeExCSharp; nothing is stored.
+        /// Crypto.EncodeExCSharp; nothing is stored on the request. InitParams reads it once per
+        /// call.
         /// </summary>
         public byte[] Pwd
         {
@@ -136,42 +144,75 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Fields and values are matched only by position. Moving a declaration without moving
-            // its AddValue would shift every later value into the wrong column.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("query_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            // The encoding runs at this read of Pwd, once per InitParams call.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.FutuExchType);
+            // Each line carries a field and its own value, so the two can only move together. The
+            // order of the lines is the order of the columns in the packet.
+            var row = new PairedRow(packer);
+            row.AddInt("op_branch_no", this.OpBranchNo);
+            row.AddChar("op_entrust_way", this.OpEntrustWay);
+            row.AddString("op_station", this.OpStation);
+            row.AddInt("branch_no", this.BranchNo);
+            row.AddString("client_id", this.ClientId);
+            row.AddString("fund_account", this.FundAccount);
+            row.AddRaw("password", this.Pwd);
+            row.AddChar("password_type", this.PasswordType);
+            row.AddString("user_token", this.UserToken);
+            row.AddString("futu_exch_type", this.FutuExchType);
             // EntrustBs, QueryDirection and SortDirection are chars, so any left unset go out as
             // '\0'.
-            packer.AddValue(this.EntrustBs);
-            packer.AddValue(this.QueryDirection);
-            packer.AddValue(this.SortDirection);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            row.AddChar("entrust_bs", this.EntrustBs);
+            row.AddChar("query_direction", this.QueryDirection);
+            row.AddChar("sort_direction", this.SortDirection);
+            row.AddInt("request_num", this.RequestNum);
+            row.AddString("position_str", this.PositionStr);
+
+            row.WriteValues();
+        }
+
+        /// <summary>
+        /// Declares each field on the packer straight away and keeps its value until WriteValues,
+        /// so that all declarations reach the packer before the first value.
+        /// </summary>
+        private sealed class PairedRow
+        {
+            private readonly IT2Packer packer;
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public PairedRow(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            public void AddInt(string name, int value)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                this.pendingValues.Add(() => this.packer.AddValue(value));
+            }
+
+            public void AddChar(string name, char value)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                this.pendingValues.Add(() => this.packer.AddValue(value));
+            }
+
+            public void AddString(string name, string value)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                this.pendingValues.Add(() => this.packer.AddValue(value));
+            }
+
+            public void AddRaw(string name, byte[] value)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                this.pendingValues.Add(() => this.packer.AddValue(value));
+            }
+
+            public void WriteValues()
+            {
+                foreach (Action writeValue in this.pendingValues)
+                {
+                    writeValue();
+                }
+            }
         }
     }
 }
